When a user picks or takes a cover photo on the edit profile screen, the app always keeps the middle band of it and cuts the rest away evenly. A portrait with the face near the top ends up as a cover of someone's chest, and the only remedy is to edit the photo elsewhere first.

Let the user say which part of the photo to keep whenever a noticeable amount would be cut: top, middle or bottom, or left, middle or right for very wide pictures. Middle must give today's result, and cancelling must leave the current cover alone.

The cover is made by Crop, which scales the photo by the larger of the two ratios so that it fills the destination, then draws it at half of the negative overflow on each axis. That is a sound way to fill a fixed shape, but the position is hard-wired. Both TakePhoto and PickPhoto go through ToImage, which calls Crop with CoverPhotoSize and stores the bytes in CoverPhoto at once, so the user has no say between choosing a photo and having it cut.

The cover is 640 by 280, a good deal wider than an ordinary photo. A 1000×1000 photo gets ratios of 0.64 and 0.28, so it is drawn at 640×640 from y −180. The cover then holds source rows 281.25 to 718.75, and more than half of the picture is gone. A face in the top quarter is lost entirely, and nothing the user does in this cell can bring it back.

The smallest useful control is the share of the overflow that is cut from the top or left. Zero keeps the top, a half is what happens now, and one keeps the bottom. Multiplying the overflow by that share in the Draw call replaces the division by two, and a share of 0.5 gives exactly the same rectangle. For the square photo, Top draws at y 0 and keeps rows 0 to 437.5, Middle still draws at −180, and Bottom draws at −360 and keeps rows 562.5 to 1000.

One share can serve both axes, because scaling by the larger ratio leaves an overflow on only one of them, apart from rounding. A 3000×1000 panorama has ratios of about 0.213 and 0.28, so it becomes 840×280 with 200 points of spare width. Its x is −100 today, and it becomes 0, −100 or −200 depending on the choice, while y stays at zero. The only thing that has to differ is the wording, so the titles become Left, Middle and Right when the width is what overflows.

I consider a drag-to-position view, which would be finer grained. It needs its own screen, gestures and a confirm step, which is a lot of machinery for a table cell. The header comment already describes a tap that offers Camera or Photos, so a second short sheet of the same kind fits how the cell behaves. Three positions also cover the plain case, a subject sitting near one edge.

Asking every time would be a nuisance for photos that already fit. A 1600×700 picture scales to 640×280 with no overflow, and all three answers would produce the same cover. I therefore skip the question when the larger overflow is under 10 points of the scaled image and use the middle, which is the current outcome. A 16:9 photo scales to 640×360 and has 80 points to spare, so it still gets the question.

To decide this I need the scaled size before anything is drawn. The ratio arithmetic at the top of Crop is just what is required, so I split it out as ScaleToFill and let both Crop and the question use it. Otherwise the same formula would live in two places, and the sheet could someday disagree with the crop about which side is being cut.

The order of work has to change, since the photo's size is known only once it is decoded, and the question has to come between decoding and cropping. ToImage does both in a single task, so SetCoverPhoto takes its place: it decodes in one task, awaits the answer, then crops and stores in another. The awaits sit in methods started from the user interface, so the sheet and the button should be touched on the main thread, while the heavy image work stays in tasks. Opening the stream moves out of the task, which I accept as it should amount to little more than opening a file.

I keep the MediaFile, its stream and the decoded image inside using blocks that span the whole sequence. Disposing the file right after decoding would be tidier, but the image may still depend on its source until it is drawn, and today all three outlive the crop. The price is that the full-size image stays in memory while the sheet is up. The alternative is to shrink the photo first and crop the smaller copy, but that resamples twice and could make Middle slightly different from today's result.

Cancelling needs a clear meaning. ChooseAlignment hands back a nullable share, and any button index outside the three positions yields null. That covers the Cancel button as well as a sheet dismissed without a button, which can report a negative index. SetCoverPhoto then returns before it touches CoverPhoto, the button or the label, so the existing cover stands and the using blocks still release the photo.

Failures keep their present treatment. TakePhoto and PickPhoto await SetCoverPhoto inside their existing try blocks, so a photo that cannot be decoded, or a sheet that cannot be shown, ends in the same console message as now. Moving the button and label updates into SetCoverPhoto also removes a pair of duplicated lines from the two methods, and it is what lets a cancelled choice skip them.

SetButtonImage needs a decision as well, because it crops the finished cover again to 300×89. I keep that crop centred. The cover scales to 300×131.25 there, so the button shows its middle and trims about 21 points from the top and bottom, whatever the user chose. The header comment says Update passes the same method for an existing cover, so the button looks the same straight after choosing as it does when that cover is loaded again. Its signature also has to stay as it is to serve as that callback.

EditProfileController dequeues this cell by its "CoverPhotoCell" name and casts it to the class, and none of that is affected. All the new members are private, and the stored image is still 640 by 280. What users notice is one more sheet after picking a photo whose shape does not fit. That sheet opens just after the camera or library closes, so the timing still has to be checked on a device, on both phone and tablet.

Tests should pin the geometry first: 1000×1000 gives y offsets of 0, −180 and −360, 3000×1000 gives x offsets of 0, −100 and −200, and 1600×700 asks nothing. An image with differently coloured bands makes the kept part easy to assert from the cropped pixels. Beyond that, a check that cancelling leaves CoverPhoto unassigned matters most, followed by one that the titles switch to Left and Right for the panorama.

@@ -1,7 +1,8 @@
 /*
  * A table cell whose button lets the user set a cover photo: a tap offers Camera or Photos, or
- * goes straight to the photo library when no camera is available. ToImage crops the chosen photo
- * to 640×280 inside a task and stores it as bytes in UserViewModel.CoverPhoto. SetButtonImage then
+ * goes straight to the photo library when no camera is available. SetCoverPhoto asks which part of
+ * the chosen photo to keep when its shape does not fit, crops it to 640×280 inside a task and
+ * stores it as bytes in UserViewModel.CoverPhoto. SetButtonImage then
  * crops it again to the 300×89 button size. Update shows an existing cover from ImageCache,
  * passing SetButtonImage to LoadImage as a callback. The message label turns white once an image
  * is set and is medium gray otherwise.
@@ -24,6 +25,14 @@
 		private static readonly SizeF CoverPhotoSize = new SizeF(640f,280f);
         private static readonly SizeF ButtonSize = new SizeF (300, 89);
 
+		private const float MiddleAlignment = 0.5f;
+		// The share of the overflow that is cut from the top or left, in the order of the titles
+		// given in ChooseAlignment.
+		private static readonly float[] Alignments = { 0f, MiddleAlignment, 1f };
+		// With less overflow than this, in points of the scaled photo, every alignment looks
+		// nearly the same and the user is not asked.
+		private const float MinimumOverflow = 10f;
+
 		private UserViewModel _userViewModel = ServiceContainer.Resolve<UserViewModel> ();
 		private ImageCache _cache = ServiceContainer.Resolve<ImageCache> ();
 		private MediaPicker _picker = new MediaPicker();
@@ -106,8 +115,7 @@
 		private async void TakePhoto() {
 			try {
 				var photo = await _picker.TakePhotoAsync(new StoreCameraMediaOptions());
-                SetButtonImage(await ToImage(photo));
-                _message.TextColor = UIColor.White;
+				await SetCoverPhoto(photo);
 			} catch (Exception ex) {
 				Console.WriteLine ("Error in TakePhoto: " + ex);
 			}
@@ -116,8 +124,7 @@
 		private async void PickPhoto() {
 			try {
 				var photo = await _picker.PickPhotoAsync();
-                SetButtonImage( await ToImage(photo));
-                _message.TextColor = UIColor.White;
+				await SetCoverPhoto(photo);
 			} catch (Exception ex) {
 				Console.WriteLine ("Error in PickPhoto: " + ex);
 			}
@@ -125,48 +132,98 @@
 
         private void SetButtonImage(UIImage image) 
         {
-            _button.SetBackgroundImage(Crop(image,ButtonSize), UIControlState.Normal);
+            _button.SetBackgroundImage(Crop(image, ButtonSize, MiddleAlignment), UIControlState.Normal);
         }
 
 
         /// <summary>
-        /// Scales by the larger ratio so the image fills the destination, then centres it so the
-        /// overflow is cut evenly from both sides; e.g. a 1000×1000 photo into 300×89 uses ratio
-        /// 0.3 and draws 300×300 at y −105.5, keeping the middle strip.
+        /// Scales by the larger ratio so the source fills the destination; only one side then
+        /// overflows, e.g. 1000×1000 into 300×89 uses ratio 0.3 and gives 300×300.
         /// </summary>
-        private UIImage Crop(UIImage image, SizeF destinationSize)
-        {
-            var sourceSize = image.Size;
+        private SizeF ScaleToFill(SizeF sourceSize, SizeF destinationSize)
+        {
             var widthRatio = destinationSize.Width / sourceSize.Width;
             var heightRatio = destinationSize.Height / sourceSize.Height;
             var ratio = Math.Max(widthRatio, heightRatio);
             
-            var width = ratio * sourceSize.Width;
-            var height = ratio * sourceSize.Height;
+            return new SizeF(ratio * sourceSize.Width, ratio * sourceSize.Height);
+        }
+
+        /// <summary>
+        /// Fills the destination with the image and cuts the overflow. The alignment is the share
+        /// of the overflow cut from the top or left: 0 keeps the top or left, 0.5 the middle and
+        /// 1 the bottom or right; e.g. a 1000×1000 photo into 300×89 is drawn at y 0, −105.5 or
+        /// −211.
+        /// </summary>
+        private UIImage Crop(UIImage image, SizeF destinationSize, float alignment)
+        {
+            var scaledSize = ScaleToFill(image.Size, destinationSize);
+            var x = (destinationSize.Width - scaledSize.Width) * alignment;
+            var y = (destinationSize.Height - scaledSize.Height) * alignment;
             
             UIGraphics.BeginImageContext(destinationSize);
-            image.Draw(new RectangleF((destinationSize.Width - width)/2,(destinationSize.Height - height)/2, width, height));
+            image.Draw(new RectangleF(x, y, scaledSize.Width, scaledSize.Height));
             var croppedImage = UIGraphics.GetImageFromCurrentImageContext();
             UIGraphics.EndImageContext();
             return croppedImage;
         }
 
 		/// <summary>
-		/// Runs in a task from Task.Factory.StartNew. The MediaFile, its stream and the full-size
-		/// image are all disposed once the 640×280 crop is made. The cropped image is returned for
-		/// the button, and its bytes go to CoverPhoto.
-		/// </summary>
-		private Task<UIImage> ToImage(MediaFile photo) {
-			return Task.Factory.StartNew (() => {
-				using (photo)
-				using (var stream = photo.GetStream ()) {
-					using (var original = stream.ToImage ()) {
-                        var scaled = Crop(original, CoverPhotoSize);
-                        _userViewModel.CoverPhoto = scaled.ToBytes ();
-						return scaled;
-					}
+		/// Decodes the photo in a task, asks which part to keep, then makes the 640×280 crop in
+		/// another task. The bytes of the crop go to CoverPhoto and the image to the button. The
+		/// MediaFile, its stream and the full-size image stay open while the user chooses and are
+		/// disposed at the end. Cancelling leaves CoverPhoto, the button and the label unchanged.
+		/// </summary>
+		private async Task SetCoverPhoto(MediaFile photo) {
+			using (photo)
+			using (var stream = photo.GetStream ())
+			using (var original = await Task.Factory.StartNew (() => stream.ToImage ())) {
+				var alignment = await ChooseAlignment (original.Size);
+				if (!alignment.HasValue) {
+					return;
 				}
-			});
+
+				var cover = await Task.Factory.StartNew (() => {
+					var scaled = Crop (original, CoverPhotoSize, alignment.Value);
+					_userViewModel.CoverPhoto = scaled.ToBytes ();
+					return scaled;
+				});
+				SetButtonImage (cover);
+				_message.TextColor = UIColor.White;
+			}
+		}
+
+		/// <summary>
+		/// Lets the user choose the part of a photo that the cover keeps, along whichever side
+		/// overflows. Gives the middle without asking when the photo nearly fits, and null when
+		/// the user cancels.
+		/// </summary>
+		private Task<float?> ChooseAlignment(SizeF sourceSize) {
+			var completion = new TaskCompletionSource<float?> ();
+			var scaledSize = ScaleToFill (sourceSize, CoverPhotoSize);
+			var extraWidth = scaledSize.Width - CoverPhotoSize.Width;
+			var extraHeight = scaledSize.Height - CoverPhotoSize.Height;
+
+			if (Math.Max (extraWidth, extraHeight) < MinimumOverflow) {
+				completion.SetResult (MiddleAlignment);
+				return completion.Task;
+			}
+
+			var titles = extraHeight > extraWidth
+				? new[] { "Top", "Middle", "Bottom" }
+				: new[] { "Left", "Middle", "Right" };
+			var alignmentSheet = new UIActionSheet ("Part of Photo to Keep:", null, "Cancel", null, titles);
+			alignmentSheet.Dismissed += (sender, e) => {
+				// Cancel comes after the titles, and a sheet dismissed without a button can give
+				// a negative index.
+				if (e.ButtonIndex >= 0 && e.ButtonIndex < Alignments.Length) {
+					completion.SetResult (Alignments [e.ButtonIndex]);
+				} else {
+					completion.SetResult (null);
+				}
+			};
+			alignmentSheet.ShowFrom(this.Frame, this.Superview, true);
+			return completion.Task;
 		}
 
 		/// <summary>
